Once the lobby offerwall button has been hidden, calling ShowButton again does nothing. The button stays invisible unless the caller also remembers to reset the shown state by hand. Hiding the button should leave the controller ready to show it again, so that a show, hide, show sequence brings the button back with its label and currency.

ShowButton is guarded by _isShowOfferwall. When the flag is false it sends SetMessage with the translated "OFFERWALL_BUTTON" text, sends SetCurrency with the sprite from _iconsDataProvider, sends Show, and then sets the flag to true. HideButton only sends Hide through the binder and never touches the flag. After a hide, the controller therefore still believes the button is on screen, and the next ShowButton is treated as a repeat call and swallowed. The only way out today is an explicit SetIsShowOfferwall(false), which callers have to remember to pair with every HideButton. The comment in ShowButton even states that only SetIsShowOfferwall(false) clears the flag.

A concrete sequence shows it. ShowButton(offer) sends SetMessage, SetCurrency and Show, and the flag becomes true. HideButton() sends Hide, and the flag stays true. ShowButton(offer) then sends nothing, so the view stays hidden. With the fix, HideButton() sends Hide and sets the flag to false. The same third call then sends SetMessage, SetCurrency and Show, and the button reappears with a fresh label and the currency of the offer passed in.

The flag is meant to mirror whether the view is shown, and the controller is the only place that both sends Hide and owns that flag. I could leave the behaviour alone and ask every caller to call SetIsShowOfferwall(false) after HideButton, but that spreads one piece of state across two calls that can drift apart. The controller is bound as a single shared IOfferwallInfoController in the lobby infrastructure, so several paths probably reach it, and each of them would have to get the pairing right. Clearing the flag inside HideButton keeps the invariant in one place. Callers that already reset the flag themselves keep working, because setting false twice is harmless.

HideButton still sends Hide unconditionally, even when the flag is already false, so calling it on a hidden button behaves exactly as before. I don't want to start filtering hides, because the flag may not match the view's real state, for example after SetIsShowOfferwall(true). The language-change handler is unaffected; it sends SetMessage regardless of the flag. The ShowButton comment has to change because it now names only SetIsShowOfferwall(false) as the way to clear the flag. I'll also put a short summary on HideButton so the reset is documented where it happens.

A test should pin down the show, hide, show sequence. It should check that the second ShowButton produces SetMessage, SetCurrency and Show on the binder, in that order. It should also check that two ShowButton calls with no hide in between still produce only one Show, so the repeat guard keeps working. A third case can confirm that calling SetIsShowOfferwall(false) after HideButton still leads to a normal show.

@@ -51,8 +51,9 @@
         public void ShowButton(OfferItemData offer)
         {
             // Message and currency are sent before Show so the view already has its content when
-            // it becomes active. The flag turns repeat calls into no-ops until
-            // SetIsShowOfferwall(false) clears it.
+            // it becomes active. The flag turns repeat calls into no-ops while the button is
+            // shown; HideButton or SetIsShowOfferwall(false) clears it so the next call shows
+            // the button again.
             if(_isShowOfferwall == false)
             {
                 _binder.InvokeEvent(EOfferwallInfoLogicUnit.SetMessage, _translator.Get("OFFERWALL_BUTTON"));
@@ -62,9 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Hides the button and clears the shown flag, so a later ShowButton sends the message,
+        /// currency and Show again instead of being swallowed as a repeat call.
+        /// </summary>
         public void HideButton()
         {
             _binder.InvokeEvent(EOfferwallInfoLogicUnit.Hide);
+            _isShowOfferwall = false;
         }
 
         /// <summary>
